The sound detection options take a high and a low threshold, and each is checked only against its own range. A section that sets the low threshold above the high one is accepted in silence, and the contradictory pair lands in the options, so a swapped or mistyped value goes unnoticed. When a section gives both and the low one is higher, both settings should be reported as invalid and the stored thresholds should stay as they were. Equal thresholds, and a section that gives only one usable threshold, should work as they do today.

Each threshold handler asks one question at present: is this value between 0 and 32768 inclusive? If so, the value goes straight into ParseInfo.Options.SoundDetection. Nothing relates the two settings to each other, although their names alone say that one is meant to be the upper level and the other the lower one. The header comment describes the same thing: a range for each value, and a report only for a value outside it.

The cause is that the decision to store is taken too early. When HighThreshold runs, the low value has not been read yet, because Visit handles the high token first. When LowThreshold runs, the high value is already in the options, and the handler does not look at it. No point in the flow holds both values while neither has been stored.

Take a section with a high threshold of 1000 and a low threshold of 5000, most likely two numbers swapped by accident. Under the present lines 1000 passes the range check and is stored, then 5000 passes and is stored, and the user hears nothing. With the new lines the two handlers only remember 1000 and 5000. StoreThresholds then finds that 5000 is greater than 1000, reports both statements through ERROR_INVALID_VALUE, and returns before touching the options.

The reverse pair, high 5000 and low 1000, ends as it does today: both values are stored and no error is raised. The only difference is that the assignments happen one step later, after both tokens have been handled, and still before the active and mute times are visited.

The smallest alternative is to compare inside LowThreshold against ParseInfo.Options.SoundDetection.HighThreshold. I don't want that, because the stored high value may be a default or something left from elsewhere, and not what this section says. A section that gives only a low threshold would then be judged against a number its author never wrote. It would also leave a half-applied result: the new high value would be in place next to an old low value, a combination nobody asked for. Holding both values back until they can be compared avoids both problems.

For a contradictory pair I report both statements, not just the low one. ERROR_INVALID_VALUE is given a statement and nothing else, so I have no place here to explain that the fault lies in the relation between two settings. If only the low line were marked, a user would see 5000 called invalid, check it against the permitted range and find nothing wrong. Marking both lines points at the pair, and it is also fair, since the code can't know which of the two numbers is the mistake. The price is two errors for one slip, which I accept.

Equality stays legal. The comparison is strictly greater-than, so 3000 and 3000 are stored, and so are 0 and 0. A single level used for both purposes is not a contradiction, and rejecting it would break sections that are reasonable today.

A section with only one usable threshold also keeps its present result. If the high value is 40000, it fails the range check and highThreshold stays null. A low value of 5000 is then stored on its own, just as now. Comparing it with the rejected 40000 would say nothing useful, and comparing it with the stored high value brings back the problem with defaults. This does mean that a lone low value can still end up above the stored high one. I leave that alone on purpose, because the section itself contains no contradiction.

The remembered values live in fields, so they have to be cleared. Both NX1 option section visitors construct this class with themselves as the only argument, and an instance could probably be asked to visit more than once. Visit therefore sets the two nullable thresholds to null before reading the tokens. Without that, a high value from one pass could be held against a low value from a later one and produce an error about a line the user isn't looking at. The statement fields need no clearing, since they are read only when both thresholds have a value, and each handler sets its value and its statement together.

One assumption deserves a check: the scheme relies on Visit with a handler and a token running that handler before it returns. The way the calls are written in sequence makes that very likely. If a token can appear several times and the handler runs for each, the last accepted value wins, as it does with direct assignment, and the remembered statement belongs to that same value.

The constructor signature doesn't change, so nothing that builds the visitor is affected. The header comment does have to change, because it presents the range as the only rule for thresholds. I extend it with the pair rule and with what happens when it is broken. The comments inside the two handlers talk only about the inclusive range and remain true.

Tests should pin down the pair 1000 and 5000 giving an error on each statement, with both stored thresholds still holding whatever they held before. They should also cover the ordinary pair 5000 and 1000, an equal pair, each threshold alone, and an out-of-range high value next to a good low one, where only the high statement is reported and the low value is stored. A last case should visit twice with one instance, giving only a high value the first time and only a larger low value the second, and expect no error.

@@ -1,9 +1,11 @@
 /*
  * Fills ParseInfo.Options.SoundDetection from the sound detection options: an Enable/Disable
  * switch, high and low thresholds, and active and mute times. Thresholds are plain integers
- * checked against 0 to 32768. Times are converted to milliseconds by TimeConverter, checked
- * against 0 to 2000 and stored as whole milliseconds. A value outside its range is reported as
- * invalid and leaves the stored setting as it was.
+ * checked against 0 to 32768. When a section gives both, the low threshold must not be above the
+ * high one; if it is, both statements are reported as invalid and neither threshold is stored.
+ * Times are converted to milliseconds by TimeConverter, checked against 0 to 2000 and stored as
+ * whole milliseconds. A value outside its range is reported as invalid and leaves the stored
+ * setting as it was.
  */
 #region
 
@@ -17,6 +19,17 @@
 {
     internal class Visitor_SoundDetection : OptionItemVisitor
     {
+        // Thresholds that passed their own range check during the current Visit. Null means that
+        // the section gave no such threshold, or only a rejected one. The values wait here until
+        // StoreThresholds has compared them.
+        private int? highThreshold;
+        private int? lowThreshold;
+
+        // The statements the two values came from, so that an error can point at them. Only
+        // meaningful while the matching threshold is not null.
+        private CodeVariableAssignStatement highStatement;
+        private CodeVariableAssignStatement lowStatement;
+
         public Visitor_SoundDetection(OptionAndIOPinSectionsVisitor visitor) : base(visitor)
         {
             this.Service.TokenTable.AddRange(new[]
@@ -34,8 +47,15 @@
         public override void Visit()
         {
             Visit(Enable, Tokens_SoundDetection.SoundDetect);
+
+            // Forget what an earlier Visit read, so that only thresholds given together are
+            // compared with each other.
+            highThreshold = null;
+            lowThreshold = null;
             Visit(HighThreshold, Tokens_SoundDetection.HighThreshold);
             Visit(LowThreshold, Tokens_SoundDetection.LowThreshold);
+            StoreThresholds();
+
             Visit(ActiveTime, Tokens_SoundDetection.ActiveTime);
             Visit(MuteTime, Tokens_SoundDetection.MuteTime);
 
@@ -72,7 +92,8 @@
                 // negative value is rejected.
                 if (val >= 0 && val <= 32768)
                 {
-                    ParseInfo.Options.SoundDetection.HighThreshold = val;
+                    highThreshold = val;
+                    highStatement = stmt;
                 }
                 else
                 {
@@ -89,12 +110,41 @@
                 // Uses the same inclusive 0 to 32768 range as HighThreshold.
                 if (val >= 0 && val <= 32768)
                 {
-                    ParseInfo.Options.SoundDetection.LowThreshold = val;
+                    lowThreshold = val;
+                    lowStatement = stmt;
                 }
                 else
                 {
                     ERROR_INVALID_VALUE(stmt);
                 }
+            }
+        }
+
+        // Moves the thresholds read by the current Visit into the options, unless they contradict
+        // each other. A threshold that was not given, or was already rejected, is skipped and its
+        // stored setting stays as it was.
+        private void StoreThresholds()
+        {
+            // Equal thresholds are accepted. A threshold given alone is not compared with the
+            // stored one, because the section itself holds no contradiction then.
+            if (highThreshold.HasValue && lowThreshold.HasValue
+                && lowThreshold.Value > highThreshold.Value)
+            {
+                // Each value is in range on its own and either may be the mistake, so both
+                // statements are reported and the stored pair is left untouched.
+                ERROR_INVALID_VALUE(highStatement);
+                ERROR_INVALID_VALUE(lowStatement);
+                return;
+            }
+
+            if (highThreshold.HasValue)
+            {
+                ParseInfo.Options.SoundDetection.HighThreshold = highThreshold.Value;
+            }
+
+            if (lowThreshold.HasValue)
+            {
+                ParseInfo.Options.SoundDetection.LowThreshold = lowThreshold.Value;
             }
         }
 
